CSeason fills in its five basic values (id, name, lock flag, active flag and fixture list) twice: once when it copies another season and once when it is read from JSON. The two lists have to be kept in step by hand, so a value added to one and forgotten in the other would be lost without any error. Text to flag conversion is also spelled out separately for each flag. State the shared set-up once. Callers must notice nothing: same constructors, same results, same failures on bad input, and a season whose JSON has no active flag still reads as not active.

The copy constructor and the JSON constructor do the same job from two sources. Each assigns m_iID, m_strName, m_bLock, m_bActive and m_lstOfFixtures in the same order, and each ends that run by turning a sequence of fixtures into a new list. Only the source of each value differs: fields of a_season in one, entries of a_objJSON in the other. Nothing in the language ties the two runs together, so if a sixth value is assigned in one and forgotten in the other, the compiler stays silent and the season simply carries a default.

Constructor chaining fits this well. I add one private constructor that takes the five values and is the only place that assigns them, and let the two public constructors pass their values to it. A value added there as a parameter then breaks both callers at compile time until each supplies it, which is exactly the protection missing today. The copy constructor keeps a body for what only a copy has, such as matching the ongoing fixture to its copy by id, and the JSON constructor's body becomes empty.

I considered a private method called from both constructors. It would work, but a plain method can be forgotten or called twice, while a constructor initializer runs exactly once and before the body. That order matters here, because the copy's body searches m_lstOfFixtures for the ongoing fixture and needs the new list to be there already. Having the JSON constructor build a temporary season and copy it would also share the assignments, but it would create every fixture twice for no benefit.

The fixture list goes in as an IEnumerable of CFixtures and the private constructor calls ToList on it. Both public constructors already build that sequence with Select and finish with ToList, so the shared ending moves to one place and each caller keeps only the part that is its own. The sequence is lazy, so the CFixtures objects are created inside the private constructor, and only once, because it is enumerated once. The copy therefore still holds its own fixtures in its own list.

The flags are the second repetition. m_bLock and m_bActive both go through Boolean.Parse with a string cast around an indexer. A small static ReadFlag that takes the JSON object and the key replaces both, and it has to be static because a constructor initializer cannot use the instance. I keep it strict, with no default, because the two flags differ in one respect: m_bLock is read unconditionally, while m_bActive is read only if ContainsKey says it is there. Folding that difference into the helper would hide it, so the ContainsKey check stays at the call as the left side of an && expression.

Two inputs show that the results match. Take an object with m_iID "2", m_strName "Cup", m_bLock "false", no m_bActive and an empty m_lstOfFixtures. The present lines give id 2, name "Cup", lock false, skip the m_bActive assignment so that it keeps its default of false, and produce an empty list. With the new lines the && stops at ContainsKey and passes false, and the other four values come out the same. If the same object has m_bActive "true", the present lines parse it inside the if and the new ones parse it through ReadFlag, and both give true.

Failures need the same care. Arguments in a constructor initializer are evaluated from left to right, so I pass them in the order of today's assignments: id, name, lock, active, fixtures. An object with both a malformed id and a malformed lock flag still fails on the id first, with the exception from Int32.Parse. With a good id and m_bLock "yes", Boolean.Parse still throws a FormatException. A null a_season still fails on the first member access. The only thing that shifts is the stack trace, which gains a frame, and I see no reason for anyone to depend on that.

One detail in the name is easy to get wrong. The JSON constructor replaces a null name with string.Empty, while the copy constructor takes over whatever the source holds, null included. I leave the ?? in the JSON constructor's argument rather than moving it into the shared one, since moving it would quietly change what a copy of a season with a null name contains. CWorldTour builds its seasons through both public constructors, and since their signatures stay as they are, those calls compile and resolve as before. The new constructor is private and takes five arguments, so it cannot compete with them.

A test should pin down the equivalence rather than the structure. For JSON I would check all five values, once with m_bActive present and once without, and check that a malformed m_bLock still throws. For the copy I would check that the five values match, that the list and its fixtures are different objects from the source's, and that the ongoing fixture is the element of the new list with the matching id. A copy of a season with a null name should keep the null. Serialized data should be unaffected, because no field is added, renamed or removed.

@@ -22,6 +22,19 @@
 	#endregion
 
 	#region Constructors
+	/// <summary>
+	/// The values that a copied season and a season read from JSON both start with.
+	/// The fixtures are put in a new list.
+	/// </summary>
+	private CSeason(int a_iID, string a_strName, bool a_bLock, bool a_bActive, IEnumerable<CFixtures> a_fixtures)
+	{
+		m_iID = a_iID;
+		m_strName = a_strName;
+		m_bLock = a_bLock;
+		m_bActive = a_bActive;
+		m_lstOfFixtures = a_fixtures.ToList();
+	}
+
 	public CSeason()
 	{
 	}
@@ -30,12 +43,13 @@
 	/// A copy with copies of its fixtures; the ongoing fixture is the copy with the same id.
 	/// </summary>
 	public CSeason(CSeason a_season)
+		: this(
+			a_season.m_iID,
+			a_season.m_strName,
+			a_season.m_bLock,
+			a_season.m_bActive,
+			a_season.m_lstOfFixtures.Select(aFixture => new CFixtures(aFixture)))
 	{
-		m_iID = a_season.m_iID;
-		m_strName = a_season.m_strName;
-		m_bLock = a_season.m_bLock;
-		m_bActive = a_season.m_bActive;
-		m_lstOfFixtures = a_season.m_lstOfFixtures.Select(aFixture => new CFixtures(aFixture)).ToList();
 		if (a_season.m_iOnGoingFixture != null)
 		{
 			m_iOnGoingFixture = m_lstOfFixtures.FirstOrDefault(aFixture => aFixture.m_iID == a_season.m_iOnGoingFixture.m_iID);
@@ -44,16 +58,17 @@
 		m_iSeasonTotalPoints = a_season.m_iSeasonTotalPoints;
 	}
 
+	/// <summary>
+	/// A season read from JSON; without m_bActive the season is not active.
+	/// </summary>
 	public CSeason(JSON a_objJSON)
+		: this(
+			Int32.Parse((string)a_objJSON["m_iID"]),
+			(string)a_objJSON["m_strName"] ?? string.Empty,
+			ReadFlag(a_objJSON, "m_bLock"),
+			a_objJSON.ContainsKey("m_bActive") && ReadFlag(a_objJSON, "m_bActive"),
+			((IEnumerable)a_objJSON["m_lstOfFixtures"]).OfType<JSON>().Select(aFixture => new CFixtures(aFixture)))
 	{
-		m_iID = Int32.Parse((string)a_objJSON["m_iID"]);
-		m_strName = (string)a_objJSON["m_strName"] ?? string.Empty;
-		m_bLock = Boolean.Parse((string)a_objJSON["m_bLock"]);
-		if (a_objJSON.ContainsKey("m_bActive"))
-		{
-			m_bActive = Boolean.Parse((string)a_objJSON["m_bActive"]);
-		}
-		m_lstOfFixtures = ((IEnumerable)a_objJSON["m_lstOfFixtures"]).OfType<JSON>().Select(aFixture => new CFixtures(aFixture)).ToList();
 	}
 	#endregion
 
@@ -85,4 +100,14 @@
 		set { m_iSeasonTotalPoints = value; }
 	}
 	#endregion
+
+	#region Parsing
+	/// <summary>
+	/// The flag stored as text ("true" or "false") under the key.
+	/// </summary>
+	private static bool ReadFlag(JSON a_objJSON, string a_strKey)
+	{
+		return Boolean.Parse((string)a_objJSON[a_strKey]);
+	}
+	#endregion
 }
